The references and attributes of a common input are only reachable as raw Java lists. From C#, any object can be added without complaint, every entry read back needs a cast, and merely looking at an unset list creates and stores an empty one. C# callers should be able to append references and attributes with the element type checked at compile time, and read them back as typed entries without altering the input. An entry of the wrong type should fail at that typed read. The existing list getters must keep working exactly as they do.

The input holds two collections, references and attributes, and both are declared as java.util.List. The element type exists only in the Signature attribute, which is metadata for the Java side. The C# compiler ignores it, so from C# the lists are lists of anything, and the comment above the references field already admits that the raw list does not enforce the type.

That has a cost in both directions. On the way in, getReferences().add("x") compiles, although a string is no ReferenceType. On the way out, get(0) returns a plain object, so each reader has to write its own cast to ReferenceType or AttributeType. A mistake made where the entry is added then surfaces somewhere else, at the first cast or perhaps only when the request is turned into its outgoing form.

The second awkwardness is that reading changes the object. The getter creates an empty ArrayList when the field is null and keeps it. A caller who only wants to know whether there are any attributes calls getAttributes().size(), gets 0, and leaves the input holding an empty list where it held null. The two states mean the same to a reader, but the object is serializable and its stored state is no longer the one it had before the look.

I want a typed way in and a typed way out for each list, next to the getters. For writing, addReferences and addAttributes take a params array of the element type, so one entry or several can be passed in a single call and the compiler rejects anything else. For reading, toReferenceArray and toAttributeArray return ReferenceType[] and AttributeType[], which C# code can loop over with foreach and no cast.

Changing the getters themselves is the tempting alternative, for instance by returning a generic .NET collection. I reject it because their return type is public: any code that holds a java.util.List, including Java code running through ikvm, would break. A checked list wrapper stored in the field is no better, since it would replace the ArrayList that is held today and probably alter what serialization writes. Extra methods leave the fields, their types and their contents alone.

The add methods go through the getter and not the field. That reuses the lazy creation already there, and it guarantees that a typed add and a raw add end up in the same list. If a subclass overrides getReferences, which is virtual, the typed add follows the override. Entries are appended in argument order and stored as given, matching how the scalar members treat their values.

The read methods do the opposite and take the field directly, because going through the getter would create the very list I want to avoid creating. The price is that a subclass which supplies its list only by overriding the getter, without filling the field, would not be seen by the typed read. I consider that unlikely for a class whose getters hand out the field, but it is worth knowing, so the comment on the method says that it reads the field.

Both reads need the same loop, so one private generic helper, toTypedArray, does the work. It returns a zero-length array for a null list, otherwise allocates by size() and casts each get(i). I prefer the explicit loop to Java's own toArray with a sample array, because the C# cast gives a plain InvalidCastException on a wrong entry and needs no thought about how the runtime bridges array types. The helper carries HideFromJava, as the deserializing constructor does, since a generic .NET method has no use on the Java side.

Take a new input and two references a and b. Today the caller writes getReferences().add(a) and then getReferences().add(b), and later (ReferenceType)getReferences().get(0) to have a back. With the new methods, addReferences(a, b) leaves the same two entries in the same order, and toReferenceArray() gives an array of length 2 with a at index 0 and b at index 1. On an input whose attributes were never touched, toAttributeArray() gives length 0 and the attributes field is still null, where getAttributes().size() also gives 0 but leaves a list behind.

Several edges deserve a decision. A wrong entry can still arrive through the raw list, so after getReferences().add("x") the typed read throws InvalidCastException and does not skip the entry silently; dropping data from a request would be worse. A null entry is copied as null, since the raw list takes it too. Calling an add method with no arguments adds nothing but does create the list, as the getter would. Passing a null array is a caller error and fails in the foreach. The returned array is a separate one, so assigning to its slots does not touch the input, while the entries themselves are shared.

Stored data should not be affected, because no field is added, renamed or retyped. The new members are methods only, and the names avoid the get prefix so that nothing working by bean conventions takes them for properties. I expect the XML binding to be indifferent for the same reason, though a round trip through the marshaller is a cheap way to confirm it. The comments at the top, on the fields and on getReferences should point to the typed methods, so that a C# reader finds them before reaching for the raw list.

A test should pin the order and identity of entries after a typed add, and that a raw add and a typed add are both visible through getReferences and through toReferenceArray. It should check that a typed read on a new input returns an empty array and leaves the field null, which a small subclass can observe because the field is protected. It should also put a string into the raw list and expect InvalidCastException from the typed read. The same cases belong to attributes, mainly to catch one method being wired to the other list.

@@ -3,7 +3,9 @@
  * and two lists, references of ReferenceType and attributes of AttributeType. Scalar members have
  * getters and setters that store the reference as given. The lists have only getters, which create
  * an empty ArrayList on first call and return that same list afterwards, so callers add entries to
- * it. .NET serialization goes through ikvm's Serialization: the interface method forwards to an
+ * it. For C# callers, addReferences and addAttributes append entries whose type the compiler
+ * checks, and toReferenceArray and toAttributeArray give the entries back without casts and without
+ * creating a list. .NET serialization goes through ikvm's Serialization: the interface method forwards to an
  * overridable protected GetObjectData, and a protected constructor reads the object back.
  */
 using System;
@@ -29,7 +31,8 @@
         protected internal OrigineType origin;
         protected internal string inputReference;
         // The Signature attribute records the Java element type ReferenceType. The raw list does
-        // not enforce it.
+        // not enforce it. In C#, addReferences checks the type at compile time and toReferenceArray
+        // checks it when reading; addAttributes and toAttributeArray do the same for the attributes.
         [IKVM.Attributes.Signature("Ljava/util/List<Lbe/bratavan/mycarenet/esb/common/v2/ReferenceType;>;")]
         protected internal java.util.List references;
         [IKVM.Attributes.Signature("Ljava/util/List<Lbe/bratavan/mycarenet/esb/common/v2/AttributeType;>;")]
@@ -71,7 +74,7 @@
 
         // Never returns null. For example, the first call on a new input creates and stores an
         // empty list; calling getReferences().add(r) then leaves one entry, which every later call
-        // sees.
+        // sees. A caller that only wants to read can use toReferenceArray, which stores nothing.
         public virtual java.util.List getReferences()
         {
             if (references == null)
@@ -80,6 +83,24 @@
             }
 
             return references;
+        }
+
+        // Typed way in: the compiler accepts only ReferenceType entries. They go to the end of the
+        // list that getReferences returns, in argument order, each stored as given.
+        public virtual void addReferences(params ReferenceType[] values)
+        {
+            java.util.List list = getReferences();
+            foreach (ReferenceType value in values)
+            {
+                list.add(value);
+            }
+        }
+
+        // Typed way out: a new array with the entries in list order. It reads the field and not the
+        // getter, so an input without references gives an empty array and still has no list after.
+        public virtual ReferenceType[] toReferenceArray()
+        {
+            return toTypedArray<ReferenceType>(references);
         }
 
         // Same lazy pattern as getReferences, holding AttributeType entries. There is no setter,
@@ -92,6 +113,24 @@
             }
 
             return attributes;
+        }
+
+        // Counterpart of addReferences: appends AttributeType entries, in argument order, to the
+        // list that getAttributes returns.
+        public virtual void addAttributes(params AttributeType[] values)
+        {
+            java.util.List list = getAttributes();
+            foreach (AttributeType value in values)
+            {
+                list.add(value);
+            }
+        }
+
+        // Counterpart of toReferenceArray: a new array read from the field, empty when no attribute
+        // list exists yet, and without creating that list.
+        public virtual AttributeType[] toAttributeArray()
+        {
+            return toTypedArray<AttributeType>(attributes);
         }
 
         // ikvm's writeObject writes the object. A subclass can override this method, and the
@@ -117,5 +156,25 @@
         {
             ikvm.@internal.Serialization.readObject(this, info);
         }
+
+        // Copies a raw list into an array of its element type. A null list gives an empty array and
+        // a null entry is copied as null. An entry of another type, which the raw list lets in,
+        // raises InvalidCastException.
+        [HideFromJava]
+        private static T[] toTypedArray<T>(java.util.List list)
+        {
+            if (list == null)
+            {
+                return new T[0];
+            }
+
+            T[] result = new T[list.size()];
+            for (int i = 0; i < result.Length; i++)
+            {
+                result[i] = (T)list.get(i);
+            }
+
+            return result;
+        }
     }
 }
